The stable sort on the growable list is a plain insertion sort, so its cost grows with the square of the list size whenever the input is not already close to sorted. The scene sorts its renderables by render order with it, probably every frame, so a large or shuffled scene pays that cost over and over. Sorting should scale as n log n in the worst case and stay just as cheap as today on input that is already in order. It must remain stable, with ties keeping their original order, and keep the same signature and comparison semantics.

Today `Sort` walks the list from the second element and shifts each item left while `compare(mItems[j], item) > 0`. Because it uses a strict greater-than, equal elements never pass each other, so the sort is stable. That stability is the one property the doc comment promises. The scene relies on it when it orders objects by `GetRenderOrder()`, since objects with equal order must keep their insertion order or they would flicker between frames. The trouble is the cost. Each out-of-place element can shift across everything before it, so a reversed list of n items takes about n²/2 comparisons and moves, and a shuffled one about n²/4.

I want to keep stability and the exact comparison contract, but bound the work at O(n log n). `List<T>.Sort` is not an option because it is unstable. A top-down merge sort is stable as long as, on a tie, it takes the element from the left half. I will test `compare(left, right) <= 0`, which mirrors the existing `> 0` shift condition. Small ranges still go through insertion sort, because it is cheap for a handful of items. I keep the old loop as a range-limited helper and call it for any slice of at most `INSERTION_SORT_LIMIT` (16) elements.

Render lists are usually already sorted, or nearly so, from one frame to the next. Insertion sort handles that case in linear time, and I do not want to lose that. So after sorting both halves, the merge first checks whether the last element of the left half already compares `<= 0` against the first of the right half. If it does, the whole merge is skipped. With that shortcut, sorted input costs the in-run insertion comparisons plus one comparison per merge.

A hot path should not allocate on every call, so the merge buffer is a field, `mSortBuffer`. It is grown only when the list gets longer than the buffer. The merge copies just the left half into the buffer and merges back into `mItems`. The write position can never overtake the read position in the right half, because `dest` equals `start + left + (right - mid)` and `left < leftCount` holds inside the loop. Any right-half elements left over are therefore already in their final place, and only leftover left-buffer items need copying back. After sorting I clear the used part of the buffer. Otherwise it would keep references to the list's objects alive until the next sort.

Edge cases. Lists of zero or one element return at once, as before, when the old loop simply didn't run. The buffer is created only on the first sort of a list with at least two items. If `compare` throws, the list can be left with a duplicated entry. The insertion sort can also leave one mid-shift, so that behaviour is not new. The public signature, the `System.Comparison<T>` parameter and the in-place result are all unchanged. Callers see the same order as today, only faster. I update the summary to say merge sort instead of insertion sort, since the old wording would become false.

Take a reversed list of 1000 items. Today that is 499,500 comparisons and as many shifts. With the new code each 15–16 element run still costs up to about 120 comparisons, but there are only about 64 runs. Six merge levels of at most about 1000 comparisons each sit on top, so the total is on the order of ten thousand. For an already sorted list of 1000, today's loop does 999 comparisons. The new one does about 936 inside the runs plus 63 merge checks, which is still 999. For keys a=1, b=0, c=1 in that order, both versions produce b, a, c, with a still ahead of c.

A test should pin stability by sorting records with many equal keys and checking that ties keep their input order. It should compare results against the old insertion sort on random, reversed, sorted and all-equal lists, at sizes around the 16 threshold (15, 16, 17, 33) and larger. It should also sort a short list after a long one, to exercise buffer reuse.

Nothing outside this class needs to change. The field and helpers are private, and every caller keeps calling `Sort` with a comparison delegate exactly as now.

@@ -6,6 +6,9 @@
     public class CArray<T>
     {
         private List<T> mItems;
+        // Scratch space reused by Sort so merging does not allocate on every call.
+        private T[] mSortBuffer;
+        private const int INSERTION_SORT_LIMIT = 16;
 
         public CArray() { mItems = new List<T>(); }
         public CArray(int capacity) { mItems = new List<T>(capacity); }
@@ -28,17 +31,64 @@
         public int GetIndex(T item) { return mItems.IndexOf(item); }
         public T[] ToArray() { return mItems.ToArray(); }
 
-        /// <summary>Stable in-place sort (insertion sort: ties keep their order).</summary>
+        /// <summary>Stable in-place sort (merge sort: ties keep their order).</summary>
         public void Sort(System.Comparison<T> compare)
         {
-            for (int i = 1; i < mItems.Count; i++) {
+            int count = mItems.Count;
+            if (count < 2) {
+                return;
+            }
+            if (mSortBuffer == null || mSortBuffer.Length < count) {
+                mSortBuffer = new T[count];
+            }
+            MergeSort(0, count, compare);
+            // Drop references so the buffer does not keep items alive.
+            System.Array.Clear(mSortBuffer, 0, count);
+        }
+
+        private void InsertionSort(int start, int end, System.Comparison<T> compare)
+        {
+            for (int i = start + 1; i < end; i++) {
                 T item = mItems[i];
                 int j = i - 1;
-                while (j >= 0 && compare(mItems[j], item) > 0) {
+                while (j >= start && compare(mItems[j], item) > 0) {
                     mItems[j + 1] = mItems[j];
                     j--;
                 }
                 mItems[j + 1] = item;
+            }
+        }
+
+        private void MergeSort(int start, int end, System.Comparison<T> compare)
+        {
+            if (end - start <= INSERTION_SORT_LIMIT) {
+                InsertionSort(start, end, compare);
+                return;
+            }
+            int mid = start + (end - start) / 2;
+            MergeSort(start, mid, compare);
+            MergeSort(mid, end, compare);
+            // Halves already in order: nothing to merge.
+            if (compare(mItems[mid - 1], mItems[mid]) <= 0) {
+                return;
+            }
+            int leftCount = mid - start;
+            for (int i = 0; i < leftCount; i++) {
+                mSortBuffer[i] = mItems[start + i];
+            }
+            int left = 0;
+            int right = mid;
+            int dest = start;
+            while (left < leftCount && right < end) {
+                // Take from the left on ties to stay stable.
+                if (compare(mSortBuffer[left], mItems[right]) <= 0) {
+                    mItems[dest++] = mSortBuffer[left++];
+                } else {
+                    mItems[dest++] = mItems[right++];
+                }
+            }
+            while (left < leftCount) {
+                mItems[dest++] = mSortBuffer[left++];
             }
         }
     }
